Scanning a customer directory for raw files fails when a file's extension is not in lower case. On a platform that ignores case, "Study A.STX" is picked up and then throws while its project name is worked out; elsewhere it is silently left out. Any file with ".stx" in its name, in any letter case, should be found and named by the text before its first such occurrence. Files without it should be ignored.

Two pieces of code have to agree on what a raw file is, and they do not. The directory listing asks Directory.GetFiles for "*.stx*", which follows the letter case rules of the platform. The ImportFileInfo constructor then looks for ".stx" with StringComparison.Ordinal, which is always case-sensitive, and hands the position straight to Substring. On Windows the listing therefore lets through names that the constructor cannot handle.

Take "Study A.STX". On Windows the pattern matches it, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That probably ends the whole scan, so one oddly named file costs the user every other file as well. On a case-sensitive file system the pattern does not match, and the file goes missing without a word. With the new lines the file is accepted on both, the position is 7 and the project name is "Study A". "Study A.stx" gives "Study A" before and after.

The smallest cure is to switch the comparison in the constructor to OrdinalIgnoreCase, but that leaves the listing dependent on the platform. It also leaves a second gap: a search pattern on Windows can match the short 8.3 form of a name, so a file whose long name has no ".stx" can still be returned and then throw in the same Substring call. I prefer to list the directory without a pattern and filter by the real file name, using the same search that later cuts out the project name. IndexOfRawExtension holds that search, and IsRawFile asks whether it found anything, so the two answers cannot drift apart. IsRawFile looks only at the file name, so a directory called "old.stx" does not turn its unrelated files into raw files.

I keep the loose meaning of the pattern, where ".stx" may be followed by anything, so "Plan.stx.zip" still counts and still gives "Plan". One result does shift: a name with the extension twice in different cases, such as "Plan.STX.stx", gives "Plan.STX" today and gives "Plan" afterwards, because the first occurrence now counts whatever its case. That fits the rule the comment already states. Building an ImportFileInfo directly from a path without ".stx" still throws, since only the listing filters. The listing still covers this directory alone, and both comments need to describe the new rule.

A test should use a temporary directory with "a.stx", "B.STX", "Plan.stx.zip" and "notes.txt", and expect the first three with project names "a", "B" and "Plan". "Plan.STX.stx" deserves its own case. It still has to be checked that the later import steps, which receive the file path, do not insist on a lower-case extension themselves.

@@ -144,9 +144,26 @@
                     FilePath = filePath;
                     FileName = Path.GetFileName(FilePath);
                     HasCustomerLicense = hasCustomerLicense;
-                    // The project name is the file name up to the first ".stx", so "Study A.stx"
-                    // gives "Study A".
-                    ProjectName = FileName.Substring(0, FileName.IndexOf(".stx", StringComparison.Ordinal));
+                    // The project name is the file name up to the first ".stx" in any letter case,
+                    // so "Study A.stx" and "Study A.STX" both give "Study A".
+                    ProjectName = FileName.Substring(0, IndexOfRawExtension(FileName));
+                }
+
+                /// <summary>
+                /// True when the file name itself, not its directory, holds ".stx" in any letter
+                /// case, so that a project name can be taken from it.
+                /// </summary>
+                internal static bool IsRawFile(string filePath)
+                {
+                    return IndexOfRawExtension(Path.GetFileName(filePath)) >= 0;
+                }
+
+                /// <summary>
+                /// Position of the first ".stx" in any letter case, or -1 when there is none.
+                /// </summary>
+                private static int IndexOfRawExtension(string fileName)
+                {
+                    return fileName.IndexOf(".stx", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -234,9 +251,11 @@
             var userMapping = CreateUserMapping(root);
             var users = CreateUsersList(root);
 
-            // The pattern matches any file with ".stx" at the start of its extension, and only in
-            // this directory, not in its subdirectories.
-            string[] filePathCollection = Directory.GetFiles(directoryPath, "*.stx*");
+            // Only files in this directory are taken, not those in its subdirectories. The names
+            // are checked here instead of with a search pattern, because a pattern follows the
+            // letter case rules of the platform and can also match a short 8.3 file name.
+            var filePathCollection = Directory.GetFiles(directoryPath)
+                .Where(f => RawImportCustomer.ImportFileInfo.IsRawFile(f));
 
             // Sorting on the lowercased path makes the file order ignore case, so "a.stx" and
             // "B.stx" come out in that order.
